The caption-bar button looks exactly the same while the mouse button is held down on it as when it is merely hovered, so a user pressing minimize, maximize or close gets no sign that the press registered. Let a form give the button a separate background colour and image colour for the time it is held down. The pressed look should go away when the pointer is dragged off, come back if it returns with the button still held, and never stick. A button given no such colours must look as it does today.

Painting decides both colours from one flag. The background is `selected ? backColorSelected : backColorUnselected`, and the image colour follows the same pattern with the fore colours. Nothing in those two choices knows about the mouse button, so pressing cannot alter what is drawn. The class summary says callers select the button, typically while the mouse is over it, which means `Selected` is in practice a hover flag.

Take the close button in the connection form, which sets `BackColorSelected` to red and `ForeColorSelected` to white. Hovered, it is white on red. With the left button held down it is still white on red, because `selected` has not changed. Standard caption buttons shift to a third shade at that point, and this one has no way of being told to.

One route is to leave it to the forms: handle mouse down and swap `BackColorSelected` for a moment. Every form would then repeat the swap and the restoring, and a missed restore would leave a wrong hover colour behind. The button receives its own mouse events, so it is the right place to know whether it is pressed. The forms should only supply colours.

So I add two properties, `BackColorPressed` and `ForeColorPressed`, written like the existing colour properties: store the value, then invalidate. The pressed state itself stays a private field. Unlike selection, no caller has a reason to drive it, and a public setter would only allow it to disagree with the mouse.

The defaults need care, because forms already use this control with colours chosen to match. Any concrete default would change how those buttons look when pressed. I use `Color.Empty` to mean that no colour is given, and in that case painting keeps the colour it picked from `selected`. The two are independent: a form may set only the background and keep the image colour it has.

`Color.Empty` and `Color.Transparent` must not be confused here. Both have alpha 0, so testing `A` would treat them alike, but `IsEmpty` is true only for the first. A form that sets `BackColorPressed` to `Color.Transparent` is asking for no fill while pressed, and it gets that, since the existing `back.A > 0` test then skips the rectangle. Only an unset colour falls back to the selected or unselected one.

With `BackColorPressed` set to `Color.DarkRed` on that close button and `ForeColorPressed` left alone, hovering still gives white on red. Holding the left button gives white on dark red: `back` starts as red and is replaced, while `fore` stays white because its pressed colour is empty. With neither property set, the same press gives white on red, as today.

Next is when the state turns on and off. Only the left button should count, so `OnMouseDown` checks for it. From then on Windows Forms captures the mouse for the control, so moves keep arriving after the pointer leaves. `OnMouseMove` can therefore recompute the state as captured, left button held and pointer within `ClientRectangle`. Dragging off drops the pressed look and coming back restores it. Requiring capture also means that a drag begun on another control and passing over this one does not light it up.

Ending the press has two paths. A release outside the button raises no click but does end the capture, and so does a switch to another window, so `OnMouseCaptureChanged` clears the state. That looks sufficient, but the framework raises `Click` before it lets go of the capture. A click handler that opens a modal dialog would leave the button drawn as pressed behind it. I therefore also clear the state in `OnClick`, before the base call runs the handlers.

For the same reason I set the state before calling the base method in `OnMouseDown`. If a mouse-down handler somewhere takes the capture away, the capture change arrives during the base call and clears the flag. Set afterwards, the flag would be switched on with nothing left to switch it off until the next move. All four overrides still call their base methods, so events that forms subscribe to keep being raised.

Mouse moves come in quickly, and invalidating on each would repaint the button constantly. The overrides go through one small method, `SetPressed`, which does nothing unless the value differs. A press with no pressed colours set does cost a repaint going down and another on release, with identical pixels; avoiding that would take extra conditions for no visible gain. The `EventArgs` overrides need `using System;`, and the comments describing two colour pairs have to mention the optional third.

A test can derive from the control to reach the protected methods and paint into a bitmap. It should pin that a left press paints `BackColorPressed`, that a right press does not, that unset pressed colours give the selected or unselected result, and that `Color.Transparent` as the pressed background draws no fill. It should also check that the state is already cleared when a `Click` handler runs. Dragging off and back depends on real capture, so that is probably best checked by hand on a running form.

@@ -1,8 +1,9 @@
 /*
  * A clickable control that paints a flat background and a centred, single-colour image, using one
- * colour pair when selected and another when not. Each property setter stores its value and
- * invalidates, so the next OnPaint draws with it.
+ * colour pair when selected and another when not, with an optional third pair while pressed. Each
+ * property setter stores its value and invalidates, so the next OnPaint draws with it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -13,6 +14,8 @@
     /// <summary>
     /// A caption-bar button (minimize, maximize, close): its image on a flat background, both in
     /// the selected or unselected colours. Callers select it, typically while the mouse is over it.
+    /// While the left mouse button is held down on it, the pressed colours apply where they are
+    /// set; the control tracks that state itself.
     /// </summary>
     [DefaultEvent("Click")]
     public class ControlButton : Control
@@ -23,6 +26,11 @@
         private Color backColorUnselected = Color.Transparent;
         private Color foreColorSelected = SystemColors.HighlightText;
         private Color foreColorUnselected = SystemColors.ControlText;
+        // Color.Empty means not set: the selected or unselected colour stays in use while pressed.
+        private Color backColorPressed = Color.Empty;
+        private Color foreColorPressed = Color.Empty;
+        // True while the left button, pressed on this control, is held with the pointer over it.
+        private bool pressed;
 
         public ControlButton()
         {
@@ -77,11 +85,33 @@
         }
 
         /// <summary>
+        /// Background while the button is held down. Color.Empty, the default, keeps the selected
+        /// or unselected background; Color.Transparent draws no background.
+        /// </summary>
+        public Color BackColorPressed
+        {
+            get { return backColorPressed; }
+            set { backColorPressed = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Image colour while the button is held down. Color.Empty, the default, keeps the
+        /// selected or unselected image colour.
+        /// </summary>
+        public Color ForeColorPressed
+        {
+            get { return foreColorPressed; }
+            set { foreColorPressed = value; Invalidate(); }
+        }
+
+        /// <summary>
         /// Fills the background and draws the image centred, its dark pixels in the fore colour.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             Color back = selected ? backColorSelected : backColorUnselected;
+            if (pressed && !backColorPressed.IsEmpty)
+                back = backColorPressed;
             // A fully transparent colour, such as the unselected default, skips the fill.
             if (back.A > 0)
                 using (SolidBrush brush = new SolidBrush(back))
@@ -89,6 +119,8 @@
             if (image == null)
                 return;
             Color fore = selected ? foreColorSelected : foreColorUnselected;
+            if (pressed && !foreColorPressed.IsEmpty)
+                fore = foreColorPressed;
             // The zeroed colour rows drop the image's own colour, the alpha row keeps its alpha,
             // and the last row adds the fore colour. Every pixel therefore takes the fore colour
             // with its own transparency: with fore (255,0,0), a pixel (10,20,30) at alpha 200
@@ -111,5 +143,46 @@
                 e.Graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
             }
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Set before the base call, so that a handler that takes the capture away clears it.
+            if (e.Button == MouseButtons.Left)
+                SetPressed(true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The capture keeps moves coming while the pointer is dragged off and back. Without
+            // it, the button was pressed somewhere else.
+            bool held = Capture && (e.Button & MouseButtons.Left) != 0;
+            SetPressed(held && ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Covers a release outside the control and a switch to another window.
+            SetPressed(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Click comes before the capture ends, and its handler may show a modal dialog.
+            SetPressed(false);
+            base.OnClick(e);
+        }
+
+        private void SetPressed(bool value)
+        {
+            // Mouse moves call this constantly, so only a real change repaints.
+            if (pressed != value)
+            {
+                pressed = value;
+                Invalidate();
+            }
+        }
     }
 }
